The closed rights combo box only ever tells the user how many rights are checked. With one or two rights set, that number says little, and the drop-down has to be opened to learn which rights they are. We want an opt-in setting on the control for how many checked rights may be spelled out by title in the closed box. Above that limit, or with nothing checked, it should keep showing the count. Changing the setting should refresh the text at once, and anyone who does not set it must see what they see today.

The callback behind SelectedRights brings the checked items in line with the new set, counts the matches in hashSetCount as it goes, and finishes by assigning Localization.HashSetCount plus that number to Text. That is the only form the text takes there. A set holding a single action and a set holding a different single action read exactly the same, so the closed box cannot tell two roles apart when they have equally many rights.

Each item already carries a display title, so what is missing is only a rule for when to show titles instead of a number. A long list of titles would overflow a narrow cell, which is presumably why a count was chosen. A limit therefore suits this better than a plain on/off switch: short selections get names and long ones keep the compact count. I make it an integer dependency property, MaxTitlesInText, beside SelectedRightsProperty. The control is created in the property grid through a FrameworkElementFactory with a binding on SelectedRightsProperty, and a dependency property can be set on such a template in the same manner.

The default is 0. The titles branch needs a non-empty set whose size does not exceed the limit, so with 0 it can never be taken, and the count is written with the same concatenation as before. The property grid binding sets nothing new, so its text stays as it is. A negative limit behaves like 0 for the same reason, which spares me a validation callback.

Take a set of two actions whose titles are, say, View and Edit. Today Text becomes the HashSetCount text followed by 2. With the limit left at 0 it still does. With the limit at 3 it becomes the two titles joined by a comma and a space. A set of four actions under that limit of 3 gives the HashSetCount text followed by 4, both now and afterwards. An empty set gives the count text followed by 0 whatever the limit is, because a blank box would look like a control that failed to load.

The choice of wording moves into one method, WriteRightsText, since two callbacks now need it: the one for the set and the one for the limit. It takes the set as an argument, so the SelectedRights callback hands over exactly the new value it was called with. Checking items assigns the property again and runs the same callback, as the header comment says, so reading the property back in the middle of that would be harder to reason about. The limit's own callback has no such value and passes the current SelectedRights. If that is null it returns, matching the existing rule that a null set leaves the text alone.

With the method using rights.Count, the running hashSetCount has no purpose left. The loop advances it once per element of the set, and a hash set holds no duplicates, so both numbers agree whenever the loop completes. I drop the counter instead of keeping two sources for one figure.

For the titles I filter the item list by membership in the set, not the other way round. Enumerating a HashSet promises no useful order, so the same rights could read differently from one role to the next. Walking the list gives the EnumOrder sorting described in the header, the order the user meets in the drop-down. I considered joining the titles from SelectedItems, but those probably follow the order in which boxes were ticked, which has the same flaw.

A test should pin the default text for zero and several rights, the text at exactly the limit and one above it, and title order when the set is filled in reverse. It should also change the limit after the set is assigned and expect Text to follow without touching the checks. One thing still to check is that the base combo box does not interpret an assigned Text as a selection; it probably does not, since the count text is already assigned that way.

@@ -2,7 +2,8 @@
  * A multi-select check combo box over the EntityAction enum that keeps its checked items and the
  * SelectedRights set in step. The constructor builds one RightItem per enum literal not hidden by
  * Browsable(false), sorts them by EnumOrder and starts with an empty set. Setting SelectedRights
- * checks the matching items, unchecks the rest and writes a count into Text. Checking items in the
+ * checks the matching items, unchecks the rest and writes Text: the titles of the rights when there
+ * are no more than MaxTitlesInText of them, otherwise their count. Checking items in the
  * UI rebuilds the set from SelectedItems, which assigns the property again and runs the same
  * callback.
  */
@@ -58,8 +59,6 @@
                                       if (comboBox == null || x.NewValue == null)
                                         return;
 
-                                      int hashSetCount = 0;
-
                                       // Starts as every checked item; each one found in the new
                                       // set is removed, so only those absent from it are unchecked
                                       // afterwards.
@@ -79,14 +78,24 @@
                                           comboBox.SelectedItems.Add(item);
 
                                         itemsLeftToSelect.Remove(item);
-                                        hashSetCount++;
                                       }
 
                                       itemsLeftToSelect.ForEach(item => comboBox.SelectedItems.Remove(item));
 
-                                      // For example, a set of three actions gives the HashSetCount
-                                      // text followed by 3.
-                                      comboBox.Text = Localization.HashSetCount + hashSetCount;
+                                      comboBox.WriteRightsText((HashSet<EntityAction>)x.NewValue);
+                                    }));
+
+    public static readonly DependencyProperty MaxTitlesInTextProperty =
+      DependencyProperty.Register("MaxTitlesInText", typeof (int), typeof (UserRoleRightsComboBox),
+                                  new UIPropertyMetadata(0, (e, x) =>
+                                    {
+                                      var comboBox = e as UserRoleRightsComboBox;
+
+                                      // As above, a null set leaves the current text unchanged.
+                                      if (comboBox == null || comboBox.SelectedRights == null)
+                                        return;
+
+                                      comboBox.WriteRightsText(comboBox.SelectedRights);
                                     }));
 
     static UserRoleRightsComboBox()
@@ -110,6 +119,31 @@
     {
       get { return (HashSet<EntityAction>) GetValue(SelectedRightsProperty); }
       set { SetValue(SelectedRightsProperty, value); }
+    }
+
+    /// <summary>
+    /// The largest number of rights that Text lists by title; a larger set is shown as a count.
+    /// The default of 0 always shows the count.
+    /// </summary>
+    public int MaxTitlesInText
+    {
+      get { return (int) GetValue(MaxTitlesInTextProperty); }
+      set { SetValue(MaxTitlesInTextProperty, value); }
+    }
+
+    private void WriteRightsText(HashSet<EntityAction> rights)
+    {
+      // An empty set has no titles to list, so it is shown as a count whatever the limit.
+      if (rights.Count == 0 || rights.Count > MaxTitlesInText)
+      {
+        // For example, a set of three actions gives the HashSetCount text followed by 3.
+        Text = Localization.HashSetCount + rights.Count;
+        return;
+      }
+
+      // Walks the items, not the set, so the titles keep the order of the drop-down.
+      var titles = ((List<RightItem>)ItemsSource).Where(item => rights.Contains(item.Value)).Select(item => item.Title);
+      Text = string.Join(", ", titles);
     }
 
     private static IEnumerable<RightItem> GetRightItems()
